The snapping service works out the grid correction for the dragged main item in two places, once to hand to the snapping engine and once for grid-only snapping. It also has two near-identical loops that turn diagram items into snapping items. Anyone changing how either step works has to find and update both copies, and a missed one would make grid snapping behave differently depending on whether item snapping is active. Each step should exist once, with the offset calculation easier to follow. Drag results, the snapping lines reported and the public members must stay exactly as they are.

CalculateSnappingOffset has two ways to a correction. When item snapping is enabled and there is at least one static item, it asks the snapping engine. Otherwise, if grid snapping is enabled and there is a main item, it uses the grid alone. Both ways need the same number: how far the main item, moved by the raw offset, is from the point SnapPoint gives for it.

That number is computed twice today. The item branch tests isSnapToGridEnabled and mainItem, adds the offset to the main item's Position, calls SnapPoint and stores the difference in realOffset. The else-if branch makes the same test and does the same three steps, storing the difference in result. Nothing ties the copies together, so a change to one, say to which point of the item is aligned, would leave the other behind and the grid would feel different once static shapes come into play.

Preparing the engine's input has the same flaw on a smaller scale. CreateStaticItems and CreateItemsToSnap both create a HashSet of SnappingItem, loop, build one SnappingItem per element, add it and return the set. The only real difference is the rectangle given to each item: static shapes use ActualBounds as they are, while the dragged items use ActualBounds or Bounds shifted by the offset.

For the grid part I move the calculation into one private method, CalculateGridCorrection, which takes the raw offset. It returns the difference when grid snapping is on and a main item exists, and (0,0) otherwise. CalculateSnappingOffset calls it once at the top, passes the value to the engine in the item branch and returns it unchanged when that branch does not run. The zero case matches both present defaults, since realOffset and result each start at (0,0).

With that in place the mutable result variable and the SnappingInfo.Empty starting value have no purpose. Empty is assigned to si at the top, but si is only read inside the item branch, after the engine's answer has replaced it. Declaring si where the engine is called says that directly, and the item branch can return its own point.

Take the example already in the comments: a main item at (40,40) moved by (7,2). The main point is (47,42), and if SnapPoint returns (50,40) the correction is (3,-2). With only grid snapping on, the present else-if branch returns (3,-2); afterwards CalculateGridCorrection produces (3,-2) and it is returned as is. With item snapping also on and one static shape present, the engine receives (3,-2) as its last argument both before and after, and the result is still its DeltaX and DeltaY.

For the item sets I use one generic method, CreateSnappingItems, which takes the elements and a function that gives the bounds of each. InitializeSnap passes a function returning ActualBounds, and the drag calculation passes one that calls GetMovedBounds with the current offset. A shape whose ActualBounds are at (100,50) with size 80 by 40, dragged by (7,2), still goes to the engine as (107,52) with the same size, and the same shape used as a static item still keeps (100,50).

A tempting shorter route is to treat static shapes as items moved by (0,0) and keep only the shifting loop. I decide against it, because it is not quite equivalent. Rect.Empty has negative infinite width and height, and the four-number Rect constructor rejects negative sizes with an ArgumentException. Today a static shape with empty bounds has its rectangle passed along untouched; sending it through the shift would make InitializeSnap throw. Letting the caller supply the bounds avoids that, and dragged items keep whatever behaviour they have now.

I also consider building the sets with LINQ's Select and the HashSet constructor. It is compact, but a null sequence would then raise ArgumentNullException instead of the NullReferenceException that foreach gives now. A plain foreach in the shared method keeps that detail and needs no further import. The generic parameter is constrained to IDiagramItem, which IShape probably extends, given that diagram items are tested with an as cast to IShape and both kinds are handed to the SnappingItem constructor. Making the method generic also avoids leaning on covariance of IEnumerable.

Order of work matters a little because SnapPoint is called through this and could be overridden. In the item branch the grid correction is already computed before the dragged items are collected, and that order remains. SnapPoint is still called at most once per calculation, under the same two conditions. Within the calculation, the event is still raised only from the item branch, after the engine has answered, so grid-only snapping stays silent as the comment there says.

DraggingTool drives this through InitializeSnap, SnapItems and ClearSnap, while GraphController and ConnectionManipulationTool only call SnapPoint. None of those signatures move, as every method I add or replace is private. The comments need some care too: the remark about weighing the grid against item snapping must name the value actually passed, and the closing remark about a raw move passing through belongs with the zero correction, reworded because the engine may still contribute its own delta when only item snapping is on.

Tests should pin the four combinations of modes with a recording engine in place of the default one. With both modes on and a static shape present, the engine should receive the grid correction; with grid snapping off or no main item it should receive (0,0). With both modes on but no static shapes, the grid correction alone should come back and no lines event should fire. I would add one case checking that static bounds reach the engine unshifted while dragged bounds are shifted, and one with an empty static rectangle, since that is where a careless merge of the two loops would show.

@@ -57,7 +57,7 @@
             // the previous session or by `ClearSnap` stays in place.
             if (this.isSnapToItemsEnabled)
             {
-                this.listOfStaticItems = CreateStaticItems(staticItems);
+                this.listOfStaticItems = CreateSnappingItems(staticItems, shape => shape.ActualBounds);
             }
 
             this.previousMousePosition = initialPosition;
@@ -104,82 +104,70 @@
             this.snappingEngine = snappingEngine;
         }
 
-        private static HashSet<SnappingItem> CreateStaticItems(IEnumerable<IShape> shapes)
+        private static HashSet<SnappingItem> CreateSnappingItems<T>(IEnumerable<T> diagramItems, Func<T, Rect> getBounds)
+            where T : IDiagramItem
         {
             HashSet<SnappingItem> items = new HashSet<SnappingItem>();
-            foreach (IShape shape in shapes)
+            foreach (T diagramItem in diagramItems)
             {
-                SnappingItem snapItem = new SnappingItem(shape, shape.ActualBounds);
+                SnappingItem snapItem = new SnappingItem(diagramItem, getBounds(diagramItem));
                 items.Add(snapItem);
             }
 
             return items;
         }
 
-        private static HashSet<SnappingItem> CreateItemsToSnap(IEnumerable<IDiagramItem> diagramItems, Point offset)
+        private static Rect GetMovedBounds(IDiagramItem diagramItem, Point offset)
         {
-            HashSet<SnappingItem> items = new HashSet<SnappingItem>();
-            foreach (IDiagramItem diagramItem in diagramItems)
-            {
-                IShape shape = diagramItem as IShape;
-                // Plain shapes use their actual bounds. Other diagram items fall back to `Bounds`.
-                Rect bounds = shape != null ? shape.ActualBounds : diagramItem.Bounds;
-                // The bounds are shifted by the raw pointer delta, so the engine tests where the
-                // items would land before any correction.
-                Rect newBounds = new Rect(
-                    bounds.Left + offset.X,
-                    bounds.Top + offset.Y,
-                    bounds.Width,
-                    bounds.Height);
-
-                SnappingItem snapItem = new SnappingItem(diagramItem, newBounds);
-                items.Add(snapItem);
-            }
-
-            return items;
+            IShape shape = diagramItem as IShape;
+            // Plain shapes use their actual bounds. Other diagram items fall back to `Bounds`.
+            Rect bounds = shape != null ? shape.ActualBounds : diagramItem.Bounds;
+            // The bounds are shifted by the raw pointer delta, so the engine tests where the
+            // items would land before any correction.
+            return new Rect(
+                bounds.Left + offset.X,
+                bounds.Top + offset.Y,
+                bounds.Width,
+                bounds.Height);
         }
 
         private Point CalculateSnappingOffset(IEnumerable<IDiagramItem> selectedItems, Point offset)
         {
-            Point result = new Point(0, 0);
-            SnappingEngine.SnappingInfo si = SnappingEngine.SnappingInfo.Empty;
+            Point gridCorrection = this.CalculateGridCorrection(offset);
 
             // Item snapping runs only when there is at least one static shape. Otherwise control
             // falls through to grid-only snapping.
             if (this.isSnapToItemsEnabled && this.listOfStaticItems.Count > 0)
             {
-                Point realOffset = new Point(0, 0);
-                // When grid snapping is also on, the grid correction for the main item is computed
-                // first and passed to the engine as `realOffset`, so the engine can weigh it
-                // against item snapping.
-                if (this.isSnapToGridEnabled && this.mainItem != null)
-                {
-                    Point mainPoint = this.mainItem.Position.Add(offset);
-                    Point snappedPoint = this.SnapPoint(mainPoint);
-                    realOffset = snappedPoint.Substract(mainPoint);
-                }
-
-                var toSnap = CreateItemsToSnap(selectedItems, offset);
-                si = this.snappingEngine.CalculateItemsToItemsSnapping(toSnap, this.listOfStaticItems, this.SnapX, this.SnapY, realOffset);
+                // The grid correction is passed to the engine, so the engine can weigh it against
+                // item snapping when grid snapping is also on.
+                var toSnap = CreateSnappingItems(selectedItems, item => GetMovedBounds(item, offset));
+                SnappingEngine.SnappingInfo si = this.snappingEngine.CalculateItemsToItemsSnapping(toSnap, this.listOfStaticItems, this.SnapX, this.SnapY, gridCorrection);
                 // Snapping lines are only reported in this branch. Grid-only snapping raises no
                 // event.
                 OnSnappingLinesCalculated(si);
 
-                result = new Point(si.DeltaX, si.DeltaY);
+                return new Point(si.DeltaX, si.DeltaY);
             }
-            else if (this.isSnapToGridEnabled && this.mainItem != null)
+
+            return gridCorrection;
+        }
+
+        private Point CalculateGridCorrection(Point offset)
+        {
+            if (this.isSnapToGridEnabled && this.mainItem != null)
             {
                 // Example: main item at (40,40) moved by (7,2) gives mainPoint (47,42). If
                 // `SnapPoint` returns (50,40), the correction is (3,-2).
                 Point mainPoint = this.mainItem.Position.Add(offset);
                 Point snappedPoint = this.SnapPoint(mainPoint);
 
-                result = snappedPoint.Substract(mainPoint);
+                return snappedPoint.Substract(mainPoint);
             }
 
-            // With neither mode active, or grid snapping without a main item, the correction is
-            // (0,0) and the raw move passes through unchanged.
-            return result;
+            // With grid snapping off, or without a main item, the grid correction is (0,0). If
+            // item snapping does not run either, the raw move passes through unchanged.
+            return new Point(0, 0);
         }
 
         private void OnSnappingLinesCalculated(SnappingEngine.SnappingInfo snapInfo)
